The two bulk creditor-deletion actions, DelBtypeLodeAndCus and DelBtypeLodeCus, always build their command with a week id of "0". Callers cannot target any other week. Both actions should accept an optional integer weekId request value that defaults to today's behaviour when absent.

Both bulk-delete actions start with `string weekId = "0";` and pass that value to the t_Shop builder together with the escaped Btypes value, plus Foref in the second action. The comment above the first action says outright that weekId is fixed. The builder takes weekId as its own argument, so it is probably meant to vary. Hard-coding it means the same Btypes can only ever be cleared for week 0, and any other week would need a new action or a direct database edit.

I will read the value through the `Request` indexer, as Btypes and Foref already are, so it works from either the query string or the form. I considered running it through `EscapeSqlValue` like the other inputs. But the only value the code uses today is a number, so parsing with `int.TryParse` is the tighter contract. Writing the parsed integer back with `ToString()` means only digits, plus an optional leading minus, ever reach the command text. An empty or missing value keeps "0", so existing callers see no difference. A value that is present but not an integer returns a short error text right away. I prefer that over silently falling back to "0", because a silent fallback would quietly run a delete against a week the caller did not ask for. The return sits inside the existing try, like every other early return in these actions.

The same block goes into both actions, and both comments need updating. The first comment must stop saying weekId is fixed. The second must say it shares the optional weekId. DelBtypeLodeCusWithLoginID does not use a weekId, so it stays as it is.

Examples: a request with Btypes=A and no weekId builds the command with "0", as now. With weekId=3 the current code still uses "0", while the new code passes "3". With weekId=abc the current code also uses "0" and runs the delete, while the new code returns "weekId参数无效" and executes nothing. A test should pin down these three cases for both actions. It should also cover that " 5" is accepted as "5", since TryParse trims whitespace.

@@ -142,10 +142,20 @@
         {
             try
             {
-                // weekId is fixed at "0". The command text comes from t_Shop.DelBtypeLodeAndCus
-                // using the escaped Btypes value and the current time formatted as yyyy-MM-dd
-                // HH:mm:ss.
+                // weekId defaults to "0" and can be set by an integer weekId request value; a
+                // value that is not an integer returns an error text. The command text comes from
+                // t_Shop.DelBtypeLodeAndCus using weekId, the escaped Btypes value and the current
+                // time formatted as yyyy-MM-dd HH:mm:ss.
                 string weekId = "0";
+                int requestedWeek;
+                if (!string.IsNullOrEmpty(Request["weekId"]))
+                {
+                    if (!int.TryParse(Request["weekId"], out requestedWeek))
+                    {
+                        return Content("weekId参数无效");
+                    }
+                    weekId = requestedWeek.ToString();
+                }
                 string colName = EscapeSqlValue(Request["Btypes"]);
                 var getTime = DateTime.Now;
                 string sql = BLL.t_Shop.DelBtypeLodeAndCus(weekId, colName, getTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -172,9 +182,18 @@
         {
             try
             {
-                // Same flow as DelBtypeLodeAndCus, with the escaped Foref value passed as an extra
-                // argument.
+                // Same flow as DelBtypeLodeAndCus, including the optional weekId, with the escaped
+                // Foref value passed as an extra argument.
                 string weekId = "0";
+                int requestedWeek;
+                if (!string.IsNullOrEmpty(Request["weekId"]))
+                {
+                    if (!int.TryParse(Request["weekId"], out requestedWeek))
+                    {
+                        return Content("weekId参数无效");
+                    }
+                    weekId = requestedWeek.ToString();
+                }
                 string colName = EscapeSqlValue(Request["Btypes"]);
                 string foids = EscapeSqlValue(Request["Foref"]);
                 var getTime = DateTime.Now;
